The mini chat panel shows more than the chosen room holds. When there are fewer messages than rows, the unused rows lose their text but still show their icon and coloured background, and all rows appear before any message has arrived. After switching rooms, the previous room's messages, colours and label stay until the new room answers, and a late answer from the old room still redraws the panel. Unused rows should be fully blank, and the panel should follow the chosen room at once, so players do not mistake one chat for the other.

The panel has two faults with one root: what it draws is not tied closely enough to the messages of the chosen room. The first is in UpdateTxtList. It begins by deactivating the GameObject of every entry in _TxtList, then reactivates the ones it fills. Nothing in that pass touches the visibility of the entries in _ImgIconList and _ImgBgList, and the existing comment says colours and icons are reapplied even to hidden rows. In Unity a Text and an Image cannot share one GameObject, since both are Graphics, so switching off the text's object does not switch off the row's background, and the icon is most likely separate as well.

Take _MaxMsg as 4 and a _DataList with two messages. Under the present lines, the loop fills indexes 0 and 1 and breaks when the copied list is empty. Indexes 2 and 3 have inactive text, but their background and icon are still drawn, so the player sees two empty coloured bars. Under the new lines, the text, icon and background of 2 and 3 are all off, and those of 0 and 1 are all on. With four or more messages the result is the same as today.

The same gap exists at start-up. After the three lists are reversed, Awake does nothing more, so the rows stay as they were built, template text included, until the first update. Hiding every row at that point gives the panel an honest starting state. It has to come after the lists are filled, and since every row gets the same treatment, the reversal itself does not matter to it.

The second fault is in the _chatMode setter. It stores the value and goes straight to the join; the redraw only happens in the join's callback. Suppose the panel shows three all-players messages and the mode becomes guild. Today those three messages keep the all-players look until the guild callback runs, and if an empty room never triggers a callback, they probably stay for good. With the new lines the rows are blanked and the guild look is applied during the assignment, and the messages appear when the callback comes.

The order inside the setter matters. I blank and restyle before the switch that joins, because the join may answer from data it already holds and call back immediately. If the blanking came afterwards, it would wipe the messages that had just been drawn. I also blank only when the value really differs. The setter deliberately joins again on every assignment, and wiping a correct panel each time the same mode is assigned would only make it flicker. Restyling for an unchanged mode is harmless, so that part needs no condition.

Blanking on a switch is not enough by itself. Both join callbacks call UpdateTxtList without checking which room is current. If the all-players answer arrives after the mode has become guild, it redraws from the shared _DataList, which may still hold all-players messages, and they would land under the guild look. Each callback therefore returns early unless its own room is still chosen. Going from all to guild and back can leave two all-players callbacks pending; both pass the check and draw from the same list, which is fine. I leave UpdateTxtList itself unconditional, because it is public and a direct call should keep redrawing.

For hiding a row I considered deactivating the whole row object instead. That would need no further list, since each entry in _ImgBgList sits on the row object itself, but if _TraVRoot carries a layout group, the remaining rows would close up and move. Disabling the two Image components and the text's object uses the lists already there and leaves the row object active. One thing to check in the scene is whether row height is derived from the background image, since a disabled Image no longer contributes to layout.

Another consequence is that a disabled Image does not receive pointer events. If tapping the panel opens the full chat through the row backgrounds, an empty row will no longer catch the tap. That seems right for something that is not drawn, but it should be tried once in the running scene.

The colour, icon and label code is needed from two places now, so it becomes a method of its own and the switch inside it stays as it is. UpdateTxtList still calls it after filling the rows, so a normal update ends with the same styling as before. The comment above it has to say that it also runs when a mode is chosen, and the setter's summary has to mention the blanking.

A test should pin down four things: two messages in four rows leave exactly two icons and two backgrounds enabled; no row is drawn before the first update; a mode change blanks the rows before any callback, while assigning the same mode leaves them alone; and an all-players callback invoked after the switch to guild changes nothing. A join that calls back synchronously deserves its own case, since it depends on the order in the setter.

@@ -24,10 +24,17 @@
 	ChatMode _ChatMode;
 	/// <summary>
 	/// Setter only. Every assignment joins the chosen room again, even when the mode is unchanged.
+	/// A change of mode also blanks the rows until the messages of the new room arrive.
 	/// </summary>
 	public ChatMode _chatMode {
 		set {
+			bool isChanged = _ChatMode != value;
 			_ChatMode = value;
+			// Must come before joining, because the join may call back immediately and fill the rows.
+			if (isChanged) {
+				HideAllRows();
+			}
+			ApplyRoomStyle();
 			switch (_ChatMode) {
 				case ChatMode.all:
 					JoinAll();
@@ -67,15 +74,25 @@
 		_TxtList.Reverse();
 		_ImgIconList.Reverse();
 		_ImgBgList.Reverse();
+		// No message has arrived yet, so no row may show the contents of the template.
+		HideAllRows();
 	}
 	void JoinAll() {
 		FireBaseMan.i.JoinAllChat((List<FireBaseChatData> msgList) => {
+			// A late answer must not redraw the panel once the guild room is chosen.
+			if (_ChatMode != ChatMode.all) {
+				return;
+			}
 			UpdateTxtList();
 		});
 	}
 
 	void JoinGuild() {
 		FireBaseMan.i.JoinGuildChat((List<FireBaseChatData> msgList) => {
+			// A late answer must not redraw the panel once the all-players room is chosen.
+			if (_ChatMode != ChatMode.guild) {
+				return;
+			}
 			UpdateTxtList();
 		});
 	}
@@ -85,20 +102,37 @@
 		// rows without a message stay hidden.
 		List<FireBaseChatData> msgList = new List<FireBaseChatData>();
 		msgList.AddRange(FireBaseMan.i._DataList);
-		_TxtList.ForEach(a => {
-			a.transform.gameObject.SetActive(false);
-		});
+		HideAllRows();
 		for (int i = 0; i < _MaxMsg; i++) {
 			if (msgList.Count == 0) {
 				break;
 			}
 			var data = msgList.Pop();
 			_TxtList[i].text = data._FromUserName + ":" + data._Msg;
-			_TxtList[i].transform.gameObject.SetActive(true);
+			SetRowVisible(i, true);
 		}
+		ApplyRoomStyle();
+	}
 
-		// Colors, icons and the room label are reapplied to every row on each update, including
-		// hidden rows.
+	/// <summary>
+	/// Shows or hides the text, icon and background of one row together. The row object itself
+	/// stays active.
+	/// </summary>
+	void SetRowVisible(int index, bool isVisible) {
+		_TxtList[index].transform.gameObject.SetActive(isVisible);
+		_ImgIconList[index].enabled = isVisible;
+		_ImgBgList[index].enabled = isVisible;
+	}
+
+	void HideAllRows() {
+		for (int i = 0; i < _TxtList.Count; i++) {
+			SetRowVisible(i, false);
+		}
+	}
+
+	void ApplyRoomStyle() {
+		// Colors, icons and the room label are reapplied to every row on each update and each time
+		// a mode is chosen, including hidden rows.
 		switch (_ChatMode) {
 			case ChatMode.all:
 				_ImgBgList.ForEach(a => {
